An action's display names are kept per image width, and asking for one hands back only what is stored for that exact width. If the configuration fills in just one width, or only the general display name, the other width gets nothing, and every caller that draws a label has to invent its own substitute. We want the action entry itself to say which text to show for a given width: its own name first, then the other width's, then the general display name, then the action name. Empty names count as missing. Existing lookups must keep returning exactly what is stored.

The entry stores two width-specific names, DisplayName90 and DisplayName60, and GetDisplayName is a plain read of them. For Width60 it returns DisplayName60 as it stands, and for a size that is neither Width90 nor Width60 it falls through the switch and returns null. That is honest as a field lookup, but it does not answer what a drawing caller wants to know, namely which text belongs on this image.

The gap shows as soon as a configuration is only partly filled in. Nothing in the two properties forces both to be set, so an author can supply a label for one width and leave the other alone. The entry then holds a perfectly usable label, yet a request for the other width comes back null. The entry also has a general DisplayName and an ActionName, and neither is consulted. Each caller that cares has to know all four properties and choose an order, and two callers could easily choose differently.

I could make GetDisplayName itself fall back, but its comment promises that only the two widths map to fields and that any other size reads as null. A caller may depend on that null to learn that no name is stored, for instance before writing one. Changing it would blur the line between stored data and derived text. So I keep the read as it is, say in its comment that it applies no fallback, and put the choice in a separate method, GetEffectiveDisplayName, which takes the same PluginImageSize.

The order needs some thought. The width's own name obviously wins. After that I prefer the other width's name to DisplayName, because it was written as a label for an image, while the general name is probably phrased for a list or a menu and may be longer. A 90 label on a 60 image may be a little wide, but it is still closer to what the author meant for a button. DisplayName comes next and ActionName last, since an identifier is better than a blank image. For a size other than the two known widths there is no reason to favour either width's label, so the search starts at DisplayName.

Take an entry with ActionName "BrushSize", DisplayName "Change brush size", DisplayName90 "Brush Size" and DisplayName60 left null. Today GetDisplayName with Width60 gives null, and it still will. GetEffectiveDisplayName with Width60 passes over the null and gives "Brush Size". With Width90 both methods give "Brush Size". With any other size the old method gives null and the new one gives "Change brush size".

Now take an entry where DisplayName60 is an empty string and DisplayName90 and DisplayName are null, with ActionName "Undo". GetDisplayName with Width60 returns the empty string, exactly as stored, while the new method returns "Undo". I treat empty like null because a blank value in a configuration most likely means that nobody filled it in. A name made of a single space is not empty, so it is returned as it is, which leaves an author a way to ask for a visually blank label. If all the candidates are null or empty the result is null, and the comment on the method says so.

The bare entry is a real case too: the program builds a new PluginConfigurationAction from just the action name when GetAction finds nothing for it. Presumably only ActionName is set at that point, so the last step of the chain is what gives such an entry a usable label for every size.

I make this a method and not a property on purpose. The public setters exist so that loaded data can fill the fields, and a computed property might end up among the saved values, depending on how the configuration is written out. A method adds nothing to the stored shape. The skipping of empty candidates goes into one small private static helper, so both widths and the remaining sizes share the same rule. SetDisplayName keeps its behaviour; its comment only gains the consequence that a null or empty value leaves the width to the fallback.

Tests should pin down the order by clearing one candidate at a time for Width90 and for Width60, since the two chains differ in their first two steps. They should also cover a size outside those two with both width names set, to prove that they are ignored there, an empty string in front of a filled candidate, and an entry with no names at all giving null. One more check should assert that GetDisplayName still returns null for an unset width while the other one is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one action's entry in a plugin configuration: an image name and library, plus display
  * names stored per image width. The Get/Set pairs map PluginImageSize values onto DisplayName90
- * and DisplayName60, and the public setters let the loaded data fill every field.
+ * and DisplayName60, GetEffectiveDisplayName picks the text to show when a width has no name of
+ * its own, and the public setters let the loaded data fill every field.
  */
 namespace EvteFen
 {
@@ -15,6 +16,7 @@
         public string ImageName { get; set; }
         public string ImageLibrary { get; set; }
 
+        // Either of these may be left null or empty; GetEffectiveDisplayName then finds a substitute.
         public string DisplayName90 { get; set; }
         public string DisplayName60 { get; set; }
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Only Width90 and Width60 map to fields; any other size reads as null.
+        /// The value comes back as stored, with no fallback; see GetEffectiveDisplayName for that.
         /// </summary>
         public string GetDisplayName(PluginImageSize imageSize)
         {
@@ -55,7 +58,27 @@
         }
 
         /// <summary>
+        /// Gives the text to show on an image of the given size. Width90 and Width60 use their own
+        /// name first, then the name of the other width, then DisplayName, then ActionName.
+        /// Any other size starts at DisplayName. Null and empty names are passed over, and the
+        /// result is null when no name is left.
+        /// </summary>
+        public string GetEffectiveDisplayName(PluginImageSize imageSize)
+        {
+            switch (imageSize)
+            {
+                case PluginImageSize.Width90:
+                    return FirstNonEmpty(this.DisplayName90, this.DisplayName60, this.DisplayName, this.ActionName);
+                case PluginImageSize.Width60:
+                    return FirstNonEmpty(this.DisplayName60, this.DisplayName90, this.DisplayName, this.ActionName);
+            }
+
+            return FirstNonEmpty(this.DisplayName, this.ActionName);
+        }
+
+        /// <summary>
         /// Any size other than Width90 or Width60 is ignored, so that display name is dropped.
+        /// A null or empty name leaves the width to the fallback in GetEffectiveDisplayName.
         /// </summary>
         public void SetDisplayName(PluginImageSize imageSize, string displayName)
         {
@@ -73,5 +96,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the first name that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
